Two drag tests leave gaps. The drop-only collider test covers just one drag, so a collider that toggles correctly only the first time still passes. The own-target test never checks the drop made while the item was disabled. Both behaviours should be checked.

ColliderOnlyInTheDrop presses, drags and releases once, then checks four states of the collider. It is off while held, on straight after release, off again at 0.12 seconds, and back on after another second. A Drag that keeps a one-shot flag, or a coroutine that never resets, would pass this test and still break on the second drag. A drop-only collider exists for items that get dragged many times, so the test should run a second full cycle and check every state again. Before that second press the item must be back at its home position. The first test already relies on Drag returning the item to (1, 1) after Release and Run(1). Checking Vec(1, 1) there makes the second press a real pick-up rather than a click on empty space.

In the own-target test, the item is disabled and dropped on its Sink at (3.5, 0). It is then enabled and dropped on "Other" at (0, 3), and only after that is the position asserted. If the disabled drop wrongly finished, the later assertion fails, but the test blames the wrong step. A partial reaction such as checkDone flipping without a move would go unnoticed. I want assertions right after each drop. The item should still be at Vector3.zero and checkDone should be false.

SpriteChangeMode is changeOnTriggerEnter. Later, dragging to (3.5, 0) gives the item newSprite before release. The wrong-target drop is a trigger enter on a collider that is not the target, so after it the sprite must still not be newSprite. I check that with NotSame. This pins the "only its own target" part of the name, which nothing currently checks.

As an example, say Drag disables the collider on the first press but a stale flag blocks it on the next press. Today the test passes. With the second cycle, the Assert.False right after Press(1, 1) fails. As another example, say the trigger-enter sprite swap fires for any collider. After the drop at (0, 3), today's test only compares position and passes. The new NotSame check fails. No existing check is loosened. The final Pos check after the wrong-target drop stays where it is.

@@ -33,6 +33,16 @@
 		Press(1, 1);
 		Assert.False(drag.collider2D.enabled);
 		DragTo(3, 1);
+		Release();
+		Assert.True(drag.collider2D.enabled);
+		Run(0.12f);
+		Assert.False(drag.collider2D.enabled);
+		Run(1);
+		Assert.True(drag.collider2D.enabled);
+		Assert.Equal(Vec(1, 1), Pos(drag.gameObject));
+		Press(1, 1);
+		Assert.False(drag.collider2D.enabled);
+		DragTo(1, 3);
 		Release();
 		Assert.True(drag.collider2D.enabled);
 		Run(0.12f);
@@ -93,10 +103,14 @@
 		item.enabled = false;
 		Drop(0, 0, 3.5f, 0);
 		Run(1);
+		Assert.Equal(Vector3.zero, Pos(item));
+		Assert.False(item.checkDone());
 		item.enabled = true;
 		Drop(0, 0, 0, 3);
 		Run(1);
 		Assert.Equal(Vector3.zero, Pos(item));
+		Assert.NotSame(item.newSprite, Sr(item).sprite);
+		Assert.False(item.checkDone());
 		Press(0, 0);
 		DragTo(3.5f, 0);
 		Assert.Same(item.newSprite, Sr(item).sprite);
